The import tests for VAT numbers only ever confirm the import dialog. Nothing checks that a user who types numbers and then closes the dialog without confirming leaves the company's list alone, even with the box ticked that removes numbers not in the list, where a mistake would be worst. Please cover that: no numbers posted, no validation started, whichever way the box is set. Also, an import step in these tests passes silently when the dialog never appears, so a "nothing was imported" check can succeed for the wrong reason. That should fail with a clear message.

The Import helper has one way through the dialog. Its timer looks for a visible frmImportVatNumbers, stops itself, fills the text box and the check box, and clicks the single button whose DialogResult is OK. A test built on it can vary what is typed and whether the box is ticked, but it cannot describe a user who changes their mind. That is the missing case, and the ticked box makes it matter, because that variant goes through SetVatNumbers and replaces the list instead of adding to it.

There is a second weakness in the same helper. If the tick handler finds no dialog it just returns, and if OnCommand comes back without ever having shown one, the using block disposes the timer and Import ends normally. For an import that is expected to post numbers this would surface later as a wait that never completes. For an import that is expected to post nothing it would look exactly like success.

Take Import(program, "", false) as the example. If the ImportVatNumbers command does nothing at all, the present helper returns quietly, and a following check that nothing was posted holds although no dialog was exercised. With a flag set in the tick handler and asserted after OnCommand, the same call fails with "The import dialog did not show." If the dialog does show, the flag is true and the call goes on as it does today. A cancel test needs this even more than the empty-list case, since all of its expectations are negative.

For the choice itself I add an optional last parameter to Import, false by default, so the calls with three arguments keep clicking OK. The alternative is a separate helper that opens the dialog and closes it, but that would repeat the timer, the lookup of the open form and the field filling. Filling the fields before closing is the point: a dialog closed while empty would prove little, because an empty list might be ignored for its own sake.

To dismiss the dialog I call Close on it and do not look for a button with DialogResult.Cancel. The helper shows that an OK button is expected, but nothing here tells me that a cancel button exists or how it is set up. Closing the form is what the title bar does, and for a modal form Windows Forms turns it into a Cancel result when no other result is set. The dialog has to be modal for the helper to work at all, because the timer is disposed as soon as OnCommand returns.

The new test also has to count validation requests, and today that counting lives inside the existing test: a StringWriter, the previous log kept in a local, a try with a finally that restores it, and a local function that counts lines starting with the POST for ValidateVatNumbers. Copying all of that into a second test would give two places that must restore the shared stand-in's log correctly. I move it into a small private disposable class that swaps the log in its constructor, puts the former one back in Dispose, and exposes the count.

The existing test then opens that object in a using block where the try stood, and its braces and indentation stay as they are. The driver is still disposed before the log is restored, because its using block remains the inner one. I keep the local function Validations as a thin forward to the new property so that the waits and assertions written against it need no change. The prefix it matches is the same text, now built from the Service constant that Posted already uses for its path.

The stand-in belongs to a fixture passed into the class, so what one test posts may well still be stored when the next one runs. Asserting that the stored numbers are empty would then depend on the order of the tests. The cancel test therefore reads Posted("AddVatNumbers") and Posted("SetVatNumbers") right after opening the program and compares against those arrays later. In the other direction there is no trouble: the cancel test expects to store no numbers, so it leaves nothing behind for a test that does start from an empty store.

I cancel twice in one opened program, once with the box clear and once with it ticked. With "DE830000006" and the box clear, a program that ignored the dialog's result would add that number, and the comparison for AddVatNumbers would fail. With two numbers and the box ticked, the same mistake would show up under SetVatNumbers. The present helper cannot express either call, since it would click OK and import the numbers.

A negative check on something that runs in the background is weak if it only looks once. A validation wrongly started by the cancelled import could reach the log a moment after the program reports that it is idle. So after the first round of checks the test sends ValidateVatNumbers itself, waits until at least one validation is logged, the program is idle and the grid has its two rows, and then requires the count to be exactly 1. A stray validation logged by then makes it 2 or 3 and the test fails. I wait for at least one and assert equality afterwards, because waiting for exactly one would never complete if the count had already gone past it.

The numbers are compared again after that request, for the same reason: a late post would have had time to arrive. The test also expects the driver to have collected no messages, so a dismissed dialog should not lead to a message box. That the command refreshes the grid back to two rows is something I infer from how the program is opened, and it probably holds for the validation command as it does for the refresh button.

What I have to confirm when running this is that the program opens cleanly a second time within the same shell, now that two tests do it. The menu entry is replaced by its ID and not duplicated as far as I can tell, and both tests close the child window at the end, so I expect it to work.

@@ -64,9 +64,14 @@
             return opened;
         }
 
-        /// <summary>Sends the command to the ribbon class as its ribbon button does, filling the import dialog when it shows.</summary>
-        private static void Import(Rad3Program program, string lines, bool removeOthers)
-        {
+        /// <summary>
+        /// Sends the command to the ribbon class as its ribbon button does and fills the import dialog,
+        /// which has to show; then clicks its OK button, or with <paramref name="cancel"/> closes it
+        /// without OK.
+        /// </summary>
+        private static void Import(Rad3Program program, string lines, bool removeOthers, bool cancel = false)
+        {
+            var shown = false;
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
@@ -74,13 +79,18 @@
                     var dialog = Application.OpenForms.OfType<jalvano.frmImportVatNumbers>().FirstOrDefault(f => f.Visible);
                     if (dialog == null) return;
                     timer.Stop();
+                    shown = true;
                     var controls = Descendants(dialog).ToList();
                     controls.OfType<TextBox>().Single().Text = lines;
                     controls.OfType<CheckBox>().Single().Checked = removeOthers;
-                    controls.OfType<Button>().Single(b => b.DialogResult == DialogResult.OK).PerformClick();
+                    if (cancel)
+                        dialog.Close();
+                    else
+                        controls.OfType<Button>().Single(b => b.DialogResult == DialogResult.OK).PerformClick();
                 };
                 timer.Start();
                 program.ribclass.OnCommand(new MyjalvoTraRibbon { Name = "ImportVatNumbers", Command = "ImportVatNumbers" });
+                Assert.True(shown, "The import dialog did not show.");
             }
         }
 
@@ -88,6 +98,26 @@
             control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
 
         private string[] Posted(string method) => shell.StandIn.Stored(Service + method).Select(item => (string)item["value"]).ToArray();
+
+        /// <summary>Collects what the stand-in logs until it is disposed, which gives the stand-in its former log back.</summary>
+        private sealed class RequestLog : IDisposable
+        {
+            private readonly ShellFixture shell;
+            private readonly TextWriter previous;
+            private readonly StringWriter log = new StringWriter();
+
+            public RequestLog(ShellFixture shell)
+            {
+                this.shell = shell;
+                previous = shell.StandIn.Host.Log;
+                shell.StandIn.Host.Log = TextWriter.Synchronized(log);
+            }
+
+            /// <summary>The number of validations requested so far.</summary>
+            public int Validations => log.ToString().Split('\n').Count(line => line.StartsWith("POST " + Service + "ValidateVatNumbers", StringComparison.Ordinal));
+
+            public void Dispose() => shell.StandIn.Host.Log = previous;
+        }
 
         /// <summary>
         /// The list shows the seeded VAT numbers; an import adds the typed numbers (trimmed, each
@@ -98,17 +128,14 @@
         [Fact]
         public void Typed_vat_numbers_are_added_or_set_and_validated_and_an_empty_list_imports_nothing()
         {
-            var log = new StringWriter();
-            var previousLog = shell.StandIn.Host.Log;
-            shell.StandIn.Host.Log = TextWriter.Synchronized(log);
-            try
+            using (var requests = new RequestLog(shell))
             {
                 using (var driver = new ScreenDriver(shell))
                 {
                     var program = Open(driver);
                     var grid = program.MdiChild.RadGrid;
                     Assert.Equal(new object[] { "DK83000001", "SE830000000201" }, grid.Rows.Select(r => r.Cells["VatNumber"].Value).ToArray());
-                    int Validations() => log.ToString().Split('\n').Count(line => line.StartsWith("POST /apiprod/api/VIESValidation/v1/ValidateVatNumbers", StringComparison.Ordinal));
+                    int Validations() => requests.Validations;
 
                     Import(program, "", false);
                     Import(program, "  \r\n", true);
@@ -135,9 +162,39 @@
                     program.MdiChild.Close();
                 }
             }
-            finally
-            {
-                shell.StandIn.Host.Log = previousLog;
+        }
+
+        /// <summary>
+        /// An import dialog filled in but closed without OK posts no VAT numbers, with "remove VAT
+        /// numbers not in the list" ticked or not, and starts no validation.
+        /// </summary>
+        [Fact]
+        public void A_cancelled_import_posts_no_vat_numbers_and_starts_no_validation()
+        {
+            using (var requests = new RequestLog(shell))
+            using (var driver = new ScreenDriver(shell))
+            {
+                var program = Open(driver);
+                var grid = program.MdiChild.RadGrid;
+                // The stand-in may still hold what another test posted.
+                var addedBefore = Posted("AddVatNumbers");
+                var setBefore = Posted("SetVatNumbers");
+
+                Import(program, "DE830000006", false, cancel: true);
+                Import(program, "DE830000006\r\nFR83000000007", true, cancel: true);
+                driver.PumpUntil(() => !program.IsExecuting);
+                Assert.Equal(addedBefore, Posted("AddVatNumbers"));
+                Assert.Equal(setBefore, Posted("SetVatNumbers"));
+                Assert.Equal(0, requests.Validations);
+
+                // The validation asked for here stays the only one: the cancelled imports started none late.
+                program.ribclass.OnCommand(new MyjalvoTraRibbon { Name = "ValidateVatNumbers", Command = "ValidateVatNumbers" });
+                driver.PumpUntil(() => requests.Validations >= 1 && !program.IsExecuting && grid.Rows.Count == 2);
+                Assert.Equal(1, requests.Validations);
+                Assert.Equal(addedBefore, Posted("AddVatNumbers"));
+                Assert.Equal(setBefore, Posted("SetVatNumbers"));
+                Assert.Empty(driver.Messages);
+                program.MdiChild.Close();
             }
         }
     }
